When a TAIKOU row has no result rows, the SQL_SEL100e query still hands back a unit for it, and that unit looks like any other in Items. Code reading the units can only guess from the converted values whether a result was ever entered, so a missing result is easily taken for a real one.

After the query has run, callers should be able to get the units that carry a result and the units that do not, each in query order. Items must keep its present content and order, and existing callers must work unchanged.

The loop in ExecuteQuery turns each DataRow into a SQL_SEL100eUnit and puts it in one list, which becomes Items. The comment in that loop already records the awkward case: the query left-joins the result table, so a TAIKOU row with no result rows still comes back, with every value from SYOZOKUTINO on arriving as DBNull. The knowledge is there while the row is being mapped, and it is dropped as soon as the ConvertTo helpers have run.

What those helpers give for DBNull is not settled in this loop. Most likely the numbers come out as 0 and the text as empty or null. Whatever the exact values are, a reader of Items gets a unit and nothing that says no result stands behind it. A JYUNI, TOKUTEN or BONUS of 0 might equally be a stored value, so testing the converted fields is a guess.

The raw rows do survive in resultSet, so in principle a caller can line up a unit with its DataRow by position and test for DBNull there. That makes each caller know the column names and the join, and it breaks once someone sorts or replaces Items. The decision belongs here, where row and unit are side by side.

My first thought is a switch on the evaluator that leaves such rows out. It does not fit the way this class is used: OppositionTotal.ExecuteSQL_SEL100e takes only the parameters object and constructs the evaluator itself, and the setup code in MN01400 receives the evaluator from that method. A switch that must be set before the query runs is out of reach for that code, and dropping rows from Items also risks upsetting whoever expects the unfilled entry. Information that can be read afterwards from the returned object suits this better.

So I keep Items as it is and add two read-only arrays, ItemsWithResult and ItemsWithoutResult. They hold the same unit objects as Items, not copies, so a change made to a unit through one array is seen through the other. A flag on the unit itself would also do the job, but it would mean changing SQL_SEL100eUnit for something only this query's mapping needs to know.

The test for "no result" needs care. Checking SYOZOKUTIMEI alone would be wrong, because the second lookup table is left-joined too and a name can probably be missing although a result exists. Checking one of the other columns would rest on that column never being null in a stored result, which I cannot confirm from this code. The comment gives a firmer rule: without result rows, all eight values from SYOZOKUTINO to PRINTNO are DBNull. HasResult therefore returns true as soon as one of the eight holds a value, and false only when none does. The remaining doubt is a stored result with all eight empty, which would be classed as missing; that seems unlikely and would tell a reader nothing anyway.

Take a row with TAIKOSENNO 3, HOUHOU 1 and DBNull in the other eight columns. Today it becomes a unit in Items whose JYUNI and TOKUTEN are probably 0, and that is all a caller learns. With the new lines the same unit is still in Items at the same position, and it is also the single entry of ItemsWithoutResult, while ItemsWithResult is empty if this is the only row.

Now take a row with SYOZOKUTINO 12, JYUNI 0, PRINTNO 4 and DBNull in SYOZOKUTIMEI. Today it is hard to tell from the first one by its JYUNI. Under the new rule SYOZOKUTINO is not null, so HasResult answers true at the first column and the unit goes to ItemsWithResult, in spite of the missing name and the JYUNI of 0.

The edges follow what Items already does. A table with no rows gives three empty arrays, and when no table comes back all three stay as they were, so the comment above that check has to speak of all three. The arrays are assigned together after the loop, so an exception during the fill or the mapping leaves the earlier set in place as a whole. Before the first run the two new properties are null. Each row goes to exactly one of the two lists, so their lengths add up to the length Items has after the run, and both follow the order of the query.

The class sits among XML serialization attributes, and two more public array properties should not find their way into any serialized form. I mark both with XmlIgnoreAttribute. They have no setter, since only the query run can decide what belongs in them; if someone assigns Items by hand afterwards, the two arrays go on describing the last run, and the comment on them says so.

A test should pin down the two rows above: the all-DBNull one lands in ItemsWithoutResult, and the one lacking only SYOZOKUTIMEI lands in ItemsWithResult. It should also check that Items still holds both units in query order, that the split arrays refer to the same objects, and that an empty table gives empty arrays and not null. A row where only PRINTNO has a value is worth including as well, since it shows that the last of the eight columns is looked at.

@@ -3,7 +3,8 @@
  * with ten fields. The two values come from the parameters object given to the constructor. They
  * are bound as Int parameters on the adapter's SELECT command, which runs on the base class's
  * Connection and Transaction. Rows land in Items in the order the query returns them, sorted by
- * JYUNI, then TOKUTEN, then PRINTNO.
+ * JYUNI, then TOKUTEN, then PRINTNO. ItemsWithResult and ItemsWithoutResult hold the same units,
+ * split by whether the row carries a result or is a TAIKOU row with no result rows.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     using System;
@@ -16,6 +17,8 @@
     public partial class SQL_SEL100e : QueryEvaluator, System.Collections.Generic.IEnumerable<SQL_SEL100eUnit>{
 
         private SQL_SEL100eUnit[] itemsField;
+        private SQL_SEL100eUnit[] itemsWithResultField;
+        private SQL_SEL100eUnit[] itemsWithoutResultField;
         private SQL_SEL100eParameters parameters;
         protected DataSet resultSet;
         
@@ -44,6 +47,22 @@
             }
         }
 
+        // The two properties below describe the last ExecuteQuery run that returned a table. They
+        // are null before that, and assigning Items by hand does not change them.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SQL_SEL100eUnit[] ItemsWithResult {
+            get {
+                return this.itemsWithResultField;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SQL_SEL100eUnit[] ItemsWithoutResult {
+            get {
+                return this.itemsWithoutResultField;
+            }
+        }
+
         public SQL_SEL100e(SQL_SEL100eParameters parameters)
         {
             this.parameters = parameters;
@@ -66,14 +85,25 @@
 
                 adapter.Fill(resultSet);
                 List<SQL_SEL100eUnit> list = new List<SQL_SEL100eUnit>();
-                // If the query returns a table with no rows, Items becomes an empty array; if it
-                // returns no table, Items is left unchanged.
+                List<SQL_SEL100eUnit> withResult = new List<SQL_SEL100eUnit>();
+                List<SQL_SEL100eUnit> withoutResult = new List<SQL_SEL100eUnit>();
+                // If the query returns a table with no rows, Items, ItemsWithResult and
+                // ItemsWithoutResult become empty arrays; if it returns no table, all three are
+                // left unchanged.
                 if (resultSet.Tables.Count > 0)
                 {
                     foreach (DataRow row in resultSet.Tables[0].Rows)
                     {
                         SQL_SEL100eUnit item = new SQL_SEL100eUnit();
                         list.Add(item);
+                        if (HasResult(row))
+                        {
+                            withResult.Add(item);
+                        }
+                        else
+                        {
+                            withoutResult.Add(item);
+                        }
                         // The query left-joins the result table and the second lookup table. For a
                         // TAIKOU row with no result rows, every value from SYOZOKUTINO on reaches
                         // the ConvertTo helpers as DBNull.
@@ -89,6 +119,8 @@
                         item.PRINTNO = ConvertToInt32(row["PRINTNO"]);
                     }
                     this.Items = list.ToArray();
+                    this.itemsWithResultField = withResult.ToArray();
+                    this.itemsWithoutResultField = withoutResult.ToArray();
                 }
                 // Returns 0 on every path that does not throw. Failures reach the caller only as
                 // exceptions, which the catch below rethrows with their original stack.
@@ -99,5 +131,25 @@
                 throw;
             }
         }
+
+        // Columns that are all DBNull when a TAIKOU row has no result rows.
+        private static readonly string[] resultColumns = {
+            "SYOZOKUTINO", "SYOZOKUTIMEI", "SYUKEINO", "JYUNI",
+            "TOKUTEN", "BONUS", "SANKA", "PRINTNO"
+        };
+
+        // One filled column is enough: a single DBNull, such as a SYOZOKUTIMEI missing from the
+        // lookup table, does not mean that the result itself is missing.
+        private static bool HasResult(DataRow row)
+        {
+            foreach (string column in resultColumns)
+            {
+                if (!row.IsNull(column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
